An iterator over a TopTools_IndexedDataMapOfShapeReal does not keep its map alive. If code holds only the iterator, the garbage collector may finalize the map, and the iterator then points into freed native memory.

It should be possible to tie an iterator to its map, both when the iterator is created and later, for instance after it moves to another map. The map must then stay reachable until the iterator is released, whether or not the iterator owns its native pointer. Callers should also be able to ask which map is held. Iterators created as today should behave as before.

NativeRealMapIteratorBase stores two things: the native pointer in `_NativeInstance` and the ownership flag in `_DeleteOnFinalize`. The flag only decides who frees the iterator itself. Nothing records which map the iterator walks, although a native map iterator is only useful while the map's entries exist. In managed terms the two objects are unrelated, so the garbage collector may finalize the map while the iterator is still in use.

The way this goes wrong is ordinary. A helper builds a map, fills it and returns just an iterator. Once the helper returns, no managed reference to the map remains. The map wrapper probably frees its native memory on finalization, as this wrapper does, and the next step of the iterator then reads freed memory. The failure depends on when a collection happens, so it is rare and hard to trace back to its cause.

The natural cure is a managed reference from the iterator to the map. I add a private field `_SourceMap`, typed as TopTools_IndexedDataMapOfShapeReal rather than `object`, because these iterators only walk that map type and the compiler can then reject a wrong argument. The alternative is to ask each caller to place `GC.KeepAlive(map)` after its loop. That does not help a caller who was only handed the iterator, and it is easily forgotten. Reusing `_DeleteOnFinalize` is no answer either, since owning the iterator says nothing about the map.

Take an iterator at address 0x5000 created with `deleteOnFinalize` true over a map `m`. Under the present constructor, `_NativeInstance` ends up as 0x5000 and `_DeleteOnFinalize` as true, and `m` is mentioned nowhere. With the three-argument constructor the first two values are the same and `_SourceMap` is `m`, so `m` stays reachable as long as the iterator is. With `deleteOnFinalize` false only the flag differs. The map has to be held there too, because a borrowed iterator reads the same memory.

The existing two-argument constructor stays and passes null for the map. The same 0x5000 and true then give the same pointer and flag as today, with `SourceMap` null. I drop the initial null and true assignments from that path, because the constructor overwrites both fields straight away. The existing InitMode constructor is handled in the same way and still leaves a null pointer with the flag set to true.

The InitMode path deserves its own overload with a map. A subclass using it starts with a null `_NativeInstance` and fills it in later, and the map should be safe during that interval. `KeepMapAlive` cannot serve there, because `IsDisposed` only tests the pointer and already returns true before the pointer is set. Passing the map to the constructor avoids having to tell "not yet created" apart from "already released".

`KeepMapAlive` covers iterators that already exist or that are moved to a different map. It replaces the held map, so an iterator tied to `m1` and then to `m2` no longer keeps `m1` alive. Null is a legitimate argument and lets go of the current map. On a released iterator the method returns false and changes nothing; otherwise a disposed wrapper could pin a large map for no benefit. The `SourceMap` property lets code that received only the iterator get back to the map, and it makes the held reference easy to check.

Release order matters. In `ReleaseNativeInstance` the map reference goes last, after `DeleteInstance` has run, so that on an explicit Dispose the map is still held while the native iterator is deleted. The assignment also sits outside the pointer check. `DeleteInstance` is virtual and its default version clears the pointer itself, so a subclass that calls it directly leaves a null pointer behind, and a later Dispose must still drop the map. With the assignment unconditional, the `this != null` half of the condition protects nothing, and I remove it.

There are limits that the header comment should state or that I should keep in mind. Holding a reference does not stop someone from disposing the map explicitly while an iterator is still walking it. Nor does it order finalizers: if the iterator and the map become unreachable together, either may be finalized first, exactly as today. A map that also refers to its iterator forms a cycle, which the garbage collector handles without trouble. The held map plays no part in equality or in the hash code, because those describe the native address.

TopTools_IndexedDataMapOfShapeReal.Iterator is a sealed partial class that derives from this one, and its current calls to the base constructors keep compiling, since both old signatures remain. Whether its own constructors can pass their map straight to the new overloads still has to be checked there. Until they do, the tie is not automatic, and a caller gets it by calling `KeepMapAlive` on the iterator it has just created.

A test should create an iterator, tie it to a map, keep only a weak reference to the map, force a collection and assert that the map is still there. After Dispose, `SourceMap` should be null, and once the iterator's own reference is gone the map should be collectable. Further cases should cover a borrowed iterator, replacing one map with another, `KeepMapAlive` returning false after Dispose, and an iterator made with the old constructor reporting a null `SourceMap`. The weak-reference setup belongs in a separate method that is not inlined, so that no local variable keeps the map alive by accident.

@@ -4,6 +4,11 @@
  * call the pointer is null, IsDisposed reports true, and a second call does nothing. Equals
  * compares native addresses for objects of this wrapper's runtime type or its subtypes, and
  * GetHashCode truncates that address to an int.
+ *
+ * The native iterator walks memory that belongs to its map. The wrapper can therefore hold a
+ * reference to the managed map, which keeps the garbage collector from finalizing the map while
+ * the iterator is still reachable. The reference is dropped when the wrapper is released. It does
+ * not stop anyone from disposing the map explicitly, and it plays no part in Equals or GetHashCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +20,10 @@
     protected TopTools_IndexedDataMapOfShapeReal.Iterator.__Internal* _NativeInstance;
 
     protected bool _DeleteOnFinalize;
+
+    // Map whose native memory _NativeInstance walks, or null when the caller looks after the map's
+    // lifetime itself.
+    private TopTools_IndexedDataMapOfShapeReal _SourceMap;
 
     protected virtual void DeleteInstance()
     {
@@ -29,18 +38,24 @@
     }
 
     public NativeRealMapIteratorBase(TopTools_IndexedDataMapOfShapeReal.Iterator.__Internal* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        : this(instance, deleteOnFinalize, null)
     {
-        _NativeInstance = null;
-        _DeleteOnFinalize = true;
+    }
+
+    // Keeps sourceMap reachable until this wrapper is released.
+    public NativeRealMapIteratorBase(TopTools_IndexedDataMapOfShapeReal.Iterator.__Internal* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize, TopTools_IndexedDataMapOfShapeReal sourceMap)
+    {
         // With deleteOnFinalize false the native iterator is never freed by this wrapper, only
-        // forgotten.
+        // forgotten. The map is held in both cases, because a borrowed iterator reads the same
+        // memory.
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
+        _SourceMap = sourceMap;
     }
 
     private void ReleaseNativeInstance()
     {
-        if (this != null && _NativeInstance != null)
+        if (_NativeInstance != null)
         {
             if (_DeleteOnFinalize)
             {
@@ -48,12 +63,39 @@
             }
             _NativeInstance = null;
         }
+        // Comes after the native delete, so the map is still held while the iterator goes away. It
+        // also runs when the pointer is already null, because DeleteInstance clears the pointer
+        // but leaves the map alone.
+        _SourceMap = null;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsDisposed()
     {
         return (this == null || _NativeInstance == null) ? true : false;
+    }
+
+    // The map this iterator keeps alive, or null when it holds none or has been disposed.
+    public TopTools_IndexedDataMapOfShapeReal SourceMap
+    {
+        get
+        {
+            return _SourceMap;
+        }
+    }
+
+    // Makes the iterator keep sourceMap alive in place of the map it held before, for an iterator
+    // that was created without its map or was moved to another one. Null lets go of the current
+    // map. Returns false and changes nothing when there is no native iterator.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool KeepMapAlive(TopTools_IndexedDataMapOfShapeReal sourceMap)
+    {
+        if (IsDisposed())
+        {
+            return false;
+        }
+        _SourceMap = sourceMap;
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -90,7 +132,15 @@
     }
 
     public NativeRealMapIteratorBase(NativeRealMapIteratorBase.InitMode init)
+        : this(init, null)
     {
+    }
+
+    // For subclasses that create the native iterator themselves: sourceMap is held from the start,
+    // so it is already safe while _NativeInstance is still being filled in.
+    public NativeRealMapIteratorBase(NativeRealMapIteratorBase.InitMode init, TopTools_IndexedDataMapOfShapeReal sourceMap)
+    {
+        _SourceMap = sourceMap;
         _NativeInstance = null;
         _DeleteOnFinalize = true;
     }
